A bubble requested while a menu covers the HUD starts at once inside a hidden container, so the player may never see it. The garage menu, for example, shows order reactions through this manager. Let a caller ask for a bubble to be held back until the HUD is on top again and then shown. If several are held for the same object, only the latest should appear. A load request, or removal of the manager from the stage, should discard held bubbles. Calls that do not ask for this must behave exactly as they do today.

ShowBubble currently does the same thing whatever is on screen: it creates a GameObjectFollowingBubble, adds it as a child and calls Show on it immediately. The container, as its header comment says, hides itself while a non-HUD menu is on top of the stack. Nothing connects these two facts. A bubble requested during that period is started under an invisible parent, and whatever time it has on screen probably runs out there. When the menu closes, the handler only sets Visible back to true, which reveals what is still alive and brings back nothing that has already finished.

This matters because the requests can plausibly come from a menu. GarageMenu calls ShowBubble with an order's mad or happy emoji path and a car object. Whether those calls run before or after that menu leaves the stack still has to be checked, but if they run before, the reaction is addressed to a player who cannot see it. The manager is the right place to solve this, since it already knows when it is hidden and when it comes back; a caller would have to track the menu stack itself to do the same.

I make waiting something the caller opts into, through an optional third parameter on ShowBubble that defaults to false. Making every hidden request wait would be shorter, but it would change the timing for existing callers, and some bubbles are only meaningful at the moment they are raised. With the default, a two-argument call compiles as before and goes straight to the same three statements. Code built separately against the old signature would need recompiling, which I accept for a user interface project that is probably built together with its callers.

The test for waiting is the container's own Visible property, not a second look at the menu stack. What I want to know is whether a bubble added now would be drawn, and Visible answers that directly. It also means the decision cannot disagree with what the menu handler last did. If the flag is passed while the container is visible, nothing is held and the bubble appears at once, so a caller may pass it without checking the screen state first.

Held requests go into a list of small message and object pairs. I do not create the GameObjectFollowingBubble early and keep it aside, because a bubble is only useful once it is a child and Show has been called, and an unstarted control would be one more thing to clean up. The branch of the menu handler that sets Visible to true then shows whatever is waiting. Moving from one covering menu to another does not reach that branch, so requests survive a chain of menus. If the handler reaches it with nothing held, the loop has nothing to do.

Waiting introduces one problem that immediate display has less of: everything held appears in the same instant. Two bubbles that follow the same object would start together and probably sit on top of each other. So when a request is held, any earlier held request for that object is dropped first, and the newest message wins. This applies only to waiting requests. Immediate calls for one object still add more bubbles each time, as the existing comment promises, and I adjust that comment to describe both cases.

Take a concrete case. The container is hidden and a caller asks for "happy" on a car. Today a child is added and started straight away, unseen. With the new argument set to true, no child is added and one pair is held; when the HUD returns, one bubble is created and shown with "happy". Now hold "mad" for the car, "mad" for a van, then "happy" for the car. The list ends as van with "mad" followed by car with "happy", so two bubbles appear, not three.

Two other events have to deal with the list. A load request removes all child bubbles today, and a held request would slip past that and later point at an object from the previous session, so it must be cleared in the same handler. Removal from the stage detaches the listeners, after which no stack change will ever release what is held, so clearing there avoids keeping game objects alive for nothing. When releasing, I copy the list and empty it before showing anything, so a request arriving in the middle cannot disturb the loop.

One risk remains. A game object could be destroyed by something other than a load while its bubble waits, and Show would then receive a stale object. A bubble already on screen probably faces the same situation when its object vanishes, so GameObjectFollowingBubble likely copes, but that should be confirmed before callers start using the option.

Tests should pin down that a two-argument call on a hidden container still adds a child immediately, and that a waiting call on a visible one does too. They should check that a waiting call on a hidden container adds nothing until the HUD is back on top, and then exactly one bubble, with a further stack change adding no more. The same-object replacement deserves a case, as does a load request followed by the HUD returning, which must leave the container empty.

@@ -1,7 +1,8 @@
 /*
  * Container that creates a new GameObjectFollowingBubble for each ShowBubble call. It hides itself
- * while a non-HUD menu is on top of the stack and clears every bubble when the game client
- * requests a load. Listeners are attached on the first add to the stage and detached on removal.
+ * while a non-HUD menu is on top of the stack; a bubble can be asked to wait until the container is
+ * shown again. Every bubble, waiting or not, is cleared when the game client requests a load.
+ * Listeners are attached on the first add to the stage and detached on removal.
  */
 using Game.Online;
 using Game.Utils;
@@ -10,6 +11,7 @@
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
 using System;
+using System.Collections.Generic;
 using UserInterface.Managers;
 using UserInterface.Menus.HUD;
 using UserInterface.Utilities;
@@ -19,6 +21,9 @@
     public class GameObjectBubbleManager : Sprite
     {
         private RootManager _root;
+
+        // Bubbles that were requested while the container was hidden and wait for it to be shown.
+        private readonly List<PendingBubble> _pendingBubbles = new List<PendingBubble>();
 
         public GameObjectBubbleManager()
         {
@@ -46,6 +51,8 @@
         private void Destroy(object sender, EventArgs e)
         {
             RemoveBaseEventListener();
+            // Without the menu handler nothing would ever show the waiting bubbles.
+            _pendingBubbles.Clear();
         }
 
         private void RemoveBaseEventListener()
@@ -69,26 +76,66 @@
             else
             {
                 Visible = true;
+                ShowPendingBubbles();
             }
         }
 
         /// <summary>
-        /// There is no de-duplication: repeated calls for the same object add more bubbles.
+        /// There is no de-duplication of shown bubbles: repeated calls for the same object add more
+        /// bubbles. Of the bubbles waiting for the same object only the latest is kept.
         /// </summary>
-        public void ShowBubble(string message, GameObject gameObject)
+        /// <param name="message">The message passed on to the bubble.</param>
+        /// <param name="gameObject">The object the bubble follows.</param>
+        /// <param name="waitUntilVisible">
+        /// If true and the container is hidden by a menu, the bubble is held back until the
+        /// container is visible again. Otherwise it is shown immediately.
+        /// </param>
+        public void ShowBubble(string message, GameObject gameObject, bool waitUntilVisible = false)
         {
+            if (waitUntilVisible && !Visible)
+            {
+                // All waiting bubbles appear at once, so two for one object would overlap.
+                _pendingBubbles.RemoveAll(pending => pending.GameObject == gameObject);
+                _pendingBubbles.Add(new PendingBubble(message, gameObject));
+                return;
+            }
+
             GameObjectFollowingBubble bubble = new GameObjectFollowingBubble();
             AddChild(bubble);
             bubble.Show(message, gameObject);
         }
 
+        private void ShowPendingBubbles()
+        {
+            PendingBubble[] pendingBubbles = _pendingBubbles.ToArray();
+            _pendingBubbles.Clear();
+
+            foreach (PendingBubble pending in pendingBubbles)
+            {
+                ShowBubble(pending.Message, pending.GameObject);
+            }
+        }
+
         /// <summary>
         /// Removes the bubbles directly without calling their Hide, so their AnimationDone
-        /// callbacks are not raised.
+        /// callbacks are not raised. Waiting bubbles are dropped without being shown.
         /// </summary>
         public void OnLoadRequestedEvent(object sender, EventArgs args)
         {
+            _pendingBubbles.Clear();
             RemoveAllChildren();
+        }
+
+        private class PendingBubble
+        {
+            public readonly string Message;
+            public readonly GameObject GameObject;
+
+            public PendingBubble(string message, GameObject gameObject)
+            {
+                Message = message;
+                GameObject = gameObject;
+            }
         }
     }
 }
